The note box on the import changes form stops at 1000 characters, but nothing on the form says so. Someone writing a long note only learns of the limit when typing stops, and Insert Dateline can put in a clipped date, or nothing at all, without a word of explanation. Show how much of the limit is used, kept current as the text changes, and make it plain when a dateline will no longer fit whole, when the note is full, and when it is over the limit. Insert Dateline should not be available when there is no room left.

The form enforces a limit it never mentions. MAX_NOTE_LENGTH goes into the text box's MaxLength, and the comment on the constant says the date insertion trims its own tag because text assigned in code is not held to MaxLength. Both rules are sensible, but the user sees neither. The group box holds only the text box, so no place on it could tell someone that they are close to the end.

The date insertion is where this hurts most. The comment beside the tag works through an example: 990 characters of text and a 22-character tag come to 1012, so the allowance is 10 and only the first 10 characters of the tag go in. For a date such as Monday 5 January 2026 under English day and month names, the tag is "- Mon - Jan 05, 2026 -", and those 10 characters are "- Mon - Ja". That fragment lands in a note with no hint why. By the same arithmetic, at 1000 characters the allowance is 0, and a press of the button has nothing to insert.

I want to keep the trimming rule as it is. Refusing a dateline that does not fit whole would be a different behaviour, and some users may prefer a clipped weekday to nothing. What is missing is the explanation, so I put a line of text under the note that gives the count and, near the end, says what it means. A message box would interrupt typing and would only speak after the event, whereas a standing line is there before the button is pressed.

The line has four states. With plenty of room it reads, for 400 characters, "400 of 1000 characters used" in the normal control colour. When the remaining room is above zero but smaller than today's dateline, it goes on to say that a dateline will be cut short. At exactly 1000 it says the note is full. Above 1000 it says by how many characters the note is over. The last three use a dark red, but the words carry the meaning, so nobody has to depend on the colour.

The over-limit state is not idle caution. Since assigning Text in code is not held to MaxLength, a note that arrives on a record can probably be longer than the box would let anyone type. For a 1200-character note the line reads "1200 of 1000 characters used - 200 over the limit". I do not cut such a note down: silently dropping imported text would be far worse than showing a number above the maximum, and the user can decide what to shorten.

The warning has to agree with what the button really does, so both must measure the same string. Today the format "- ddd - MMM dd, yyyy -" sits inline in the click handler. I move it into GetDateline, which the handler and the length line both call. Hard-coding 22 in the warning would be shorter, but the day and month abbreviations follow the current culture, and their length can differ from the English one. If someone later changes the format, the warning follows along.

The boundary deserves care. The warning applies when remaining is less than the dateline's length, so with a 22-character tag 978 characters give no warning, because 978 plus 22 is exactly 1000 and the tag fits whole. At 979 there are 21 left, the last character of the tag would be lost, and the warning appears. At 990 the line reads "990 of 1000 characters used - a dateline will be cut short", which matches the worked example in the handler.

Insert Dateline is enabled only while remaining is above zero. In the full and over-limit states a press could add nothing, so a dead button is more honest than one that appears to work. It comes back as soon as enough text is deleted to leave one free character. There is one focus effect to think about: inserting a tag that fills the note disables the button while it probably still holds the focus, which pushes the focus elsewhere for a moment. The handler finishes with noteTextbox.Focus(), so the user still ends up in the note.

Keeping the line current is a matter of handling TextChanged on the text box, which covers typing, pasting, deleting and the text the date handler assigns. The one case it misses is a form opened with an empty note, because the text never changes from empty and no event fires. The constructor therefore calls UpdateNoteLength once itself, after MaxLength is set, and an empty note opens with "0 of 1000 characters used" and not a blank line. A second refresh for a form that opens with text does no harm, since the method only derives its output from the current text.

For room, the text box gives up 16 pixels of height, from 224 to 208, and the label takes a 16-pixel strip starting at 238 inside the group box, whose height stays 264. That leaves the group box and everything outside it where they are. The cost is probably about one visible row of note text, which seems a fair price. The label is 392 wide like the box, so the longest message should fit on one line, though I want to look at it on screen with larger system fonts.

Callers are not affected in how they use the form. The import code constructs it with the current record and flavor and afterwards asks GetDialogChanges for the outcome, and neither signature moves. The text handed back is still whatever is in the box, as the length line only reads it. A line break counts as two characters, which is how both the Text length and the date arithmetic already treat it.

A test should pin the thresholds using a fixed-length dateline: 0, 978, 979, 999, 1000 and 1200 characters, checking the message and whether the button is enabled at each. It should also insert a dateline at 990 and confirm that the note ends at 1000, that the line switches to the full message and the button goes off, and that deleting one character turns the button on again. Opening the form with an empty note is worth its own case, since it relies on the explicit call in the constructor.

@@ -26,10 +26,12 @@
 		private System.Windows.Forms.TextBox noteTextbox;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button applyButton;
+		private System.Windows.Forms.Label noteLengthLabel;
 
 		/// <summary>
-		/// Limit shared by the text box's MaxLength and the date insertion, which must trim its tag
-		/// itself because assigning Text in code is not held to MaxLength.
+		/// Limit shared by the text box's MaxLength, the length line under the note and the date
+		/// insertion, which must trim its tag itself because assigning Text in code is not held to
+		/// MaxLength.
 		/// </summary>
 		private const int MAX_NOTE_LENGTH = 1000;
 
@@ -58,6 +60,9 @@
 
 			noteTextbox.MaxLength = MAX_NOTE_LENGTH;
 
+			// An empty note raises no TextChanged, so the length line is filled in here as well.
+			UpdateNoteLength();
+
 			switch( eFlavor )
 			{
 				case ENoteRecFlavor.Patient:
@@ -113,6 +118,7 @@
 			this.noteTextbox = new System.Windows.Forms.TextBox();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.applyButton = new System.Windows.Forms.Button();
+			this.noteLengthLabel = new System.Windows.Forms.Label();
 			this.noteGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -144,6 +150,7 @@
 			// noteGroupBox
 			// 
 			this.noteGroupBox.Controls.Add( this.noteTextbox );
+			this.noteGroupBox.Controls.Add( this.noteLengthLabel );
 			this.noteGroupBox.Location = new System.Drawing.Point( 8, 8 );
 			this.noteGroupBox.Name = "noteGroupBox";
 			this.noteGroupBox.Size = new System.Drawing.Size( 408, 264 );
@@ -157,9 +164,17 @@
 			this.noteTextbox.MaxLength = MAX_NOTE_LENGTH;
 			this.noteTextbox.Multiline = true;
 			this.noteTextbox.Name = "noteTextbox";
-			this.noteTextbox.Size = new System.Drawing.Size( 392, 224 );
+			this.noteTextbox.Size = new System.Drawing.Size( 392, 208 );
 			this.noteTextbox.TabIndex = 0;
 			this.noteTextbox.Text = "";
+			this.noteTextbox.TextChanged += new System.EventHandler( this.NoteTextbox_TextChanged );
+			// 
+			// noteLengthLabel
+			// 
+			this.noteLengthLabel.Location = new System.Drawing.Point( 8, 238 );
+			this.noteLengthLabel.Name = "noteLengthLabel";
+			this.noteLengthLabel.Size = new System.Drawing.Size( 392, 16 );
+			this.noteLengthLabel.TabIndex = 1;
 			// 
 			// cancelButton
 			// 
@@ -207,7 +222,7 @@
 			string loPart = text.Substring( 0, startPoint );
 			string hiPart = text.Substring( startPoint );
 			
-			string daytag = System.DateTime.Today.ToString( "- ddd - MMM dd, yyyy -" );
+			string daytag = GetDateline();
 			
 			// Only the tag is trimmed, never the existing text. Example: 990 characters of text
 			// and a 22-character tag total 1012, so allowance is 10 and only the first 10 tag
@@ -233,6 +248,53 @@
 			noteTextbox.Focus();
 		}
 
+		private void NoteTextbox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNoteLength();
+		}
+
+		/// <summary>
+		/// Shows how much of the note limit is used, warns when a dateline no longer fits whole,
+		/// and turns the dateline button off once there is no room for any of it.
+		/// </summary>
+		private void UpdateNoteLength()
+		{
+			int noteLength = noteTextbox.Text.Length;
+			int remaining = MAX_NOTE_LENGTH - noteLength;
+			string status = string.Format( "{0} of {1} characters used", noteLength, MAX_NOTE_LENGTH );
+			Color statusColor = SystemColors.ControlText;
+
+			if( remaining < 0 )
+			{
+				// Text assigned in code is not held to MaxLength, so a loaded note can be too long.
+				status += string.Format( " - {0} over the limit", -remaining );
+				statusColor = Color.Firebrick;
+			}
+			else if( remaining == 0 )
+			{
+				status += " - the note is full";
+				statusColor = Color.Firebrick;
+			}
+			else if( remaining < GetDateline().Length )
+			{
+				status += " - a dateline will be cut short";
+				statusColor = Color.Firebrick;
+			}
+
+			noteLengthLabel.Text = status;
+			noteLengthLabel.ForeColor = statusColor;
+			insertDateButton.Enabled = ( remaining > 0 );
+		}
+
+		/// <summary>
+		/// Today's dateline. The insertion and the length line both use it, so the warning always
+		/// matches what the button would put in. Its length depends on the current culture.
+		/// </summary>
+		private string GetDateline()
+		{
+			return System.DateTime.Today.ToString( "- ddd - MMM dd, yyyy -" );
+		}
+
 		private void ApplyButton_Click(object sender, System.EventArgs e)
 		{
             DialogResult = DialogResult.OK;
